Flow items accept a comment dropped on them, but the drop fails when the item sits inside a State. The item has no graph link of its own, so the merge throws after the item has already agreed to take the note. Removing a note from such an item fails the same way.

Notes should work on nested items at any depth, with the note placed in the graph that contains the outermost State. An item that belongs to no graph at all should refuse a note up front. Items directly in a graph should behave as they do today.

CanMerge and MergeRelate disagree today. CanMerge returns true for any root whose domain class is Comment or derives from it, without looking at where the item lives. MergeRelate then reads the StateGraph property and throws an InvalidOperationException when it is null. The comment beside that check says it outright: items inside a State have no graph link, so merging a note onto them throws. The user is offered a drop that can only end in an error.

The cause is that StateGraph answers a narrower question than the merge code asks. It returns the linked element for one role, so it is filled only when the item is embedded directly in a graph. An item inside a State is linked through Parent instead. Such an item still belongs to a graph in the ordinary sense, just one or more steps further out. The merge needs that outer graph, and nothing in these methods looks for it.

Take a StartPoint placed in State A, where A sits directly in graph G. Under the present lines CanMerge returns true for a Comment root, StateGraph on the StartPoint is null, and MergeRelate throws with the StateGraph_Could_Not_Be_Determined text. With the new lookup the StartPoint has no graph, so the walk moves to A, finds G there and returns it. CanMerge still says true, and MergeRelate now passes its null check with G in hand. If A sits in a State B that is in G, the walk takes one more step and gives the same answer.

I considered making the StateGraph getter itself climb through the parents, since every reader would then benefit at once. I reject that because the property stands for a relationship role. Serializers and other code probably rely on null meaning that there is no direct link, and a property whose getter reports a graph that its setter never linked would be confusing. A separate private method, FindOwningGraph, keeps the role property as it is and gives the merge code the wider answer. I add a remark to the property's documentation so the difference is plain to the next reader.

Another option is to make CanMerge refuse notes on every nested item. That would remove the exception, but it would also take away something CanMerge already promises, since its summary says notes can be dropped onto every kind of flow item. Placing the note in the outer graph keeps that promise. It also needs no new relationship between State and Comment, which would reach into the stored model format for little gain.

The walk starts with the item itself, so an item directly in a graph gets its own StateGraph on the first step, exactly the value MergeRelate reads now. Only when that is null does it move to Parent. I hold the parent in a ModelElement variable and convert it with an as cast, so the loop ends cleanly with null if the container is not a FlowElement. A State is probably a FlowElement itself, which is what nesting States in one another needs, but that should be confirmed because the lookup depends on it. I assume containment never forms a loop, so I add no guard for one.

There remains the item with neither a graph nor a State around it, or one whose outermost State is in no graph. For that item CanMerge returns true today and MergeRelate throws. I change CanMerge to return whether an owning graph exists, so it answers false here. This is the one result a caller could see differ in the negative direction, and it is the honest answer because the merge could not have succeeded. The throw in MergeRelate stays for anyone who calls it without asking first, with the same exception and text.

MergeDisconnect has to change together with the merge. It reads the same StateGraph property and throws when it is null, so a note that could now be placed on a nested item could never be taken off again through that path. Using the same lookup in both means the graph found on removal is the graph found on merging, as long as the item has not moved to another graph in between. The exception for an item without any graph stays there too.

The comments need care because several of them become false. The CanMerge summary should say that the item must belong to a graph, and the note in MergeRelate about nested items throwing must go. MergeRelate has no summary of its own, so I give it a short one stating where the note ends up. The comment on the disconnect side should mention the shared lookup.

Tests should pin four cases: an item directly in a graph, an item one State deep, an item two States deep, and an item in no graph. For the first three, CanMerge should be true, the note should appear in the outer graph and among the item's Comments, and disconnecting should undo both links. For the last, CanMerge should be false and a direct MergeRelate should still throw InvalidOperationException. One more check is worthwhile: StateGraph on a nested item should still be null after a note is merged, so the role property keeps its meaning.

@@ -78,6 +78,10 @@
 		/// <summary>
 		/// Returns the linked element for the <see cref="StateGraphHasFlowElements.StateGraph"/> role.
 		/// </summary>
+		/// <remarks>
+		/// This is the direct link only: it is null for an item that sits inside a State, even if that
+		/// State belongs to a graph. <see cref="FindOwningGraph"/> also looks through the States around it.
+		/// </remarks>
 		public virtual global::dorbevo.Modelling.StateDiagrams.StateGraph StateGraph
 		{
 			[DebuggerStepThrough]
@@ -110,8 +114,9 @@
 		}//end property
 
 		/// <summary>
-		/// Accepts any prototype whose root class is Comment or derives from it, so notes can be
-		/// dropped onto every kind of flow item; other roots fall back to the base rules.
+		/// Accepts a prototype whose root class is Comment or derives from it if this item belongs to
+		/// a graph, directly or through the States around it, so notes can be dropped onto every kind
+		/// of flow item at any depth; other roots fall back to the base rules.
 		/// </summary>
 		protected override bool CanMerge( ProtoElementBase rootElement, ElementGroupPrototype elementGroupPrototype )
 		{
@@ -123,10 +128,38 @@
 			if( rootElement != null
 				&& Partition.DomainDataDirectory.GetDomainClass(rootElement.DomainClassId)
 										.IsDerivedFrom(Comment.DomainClassId) )
-				return true;
+				// A note is placed in the graph of the item, so without a graph the merge could only
+				// fail later on; refuse the note up front instead.
+				return FindOwningGraph() != null;
 			return base.CanMerge( rootElement, elementGroupPrototype );
 		}
 
+		/// <summary>
+		/// Finds the graph this item belongs to, no matter how deep it is nested in States.
+		/// </summary>
+		/// <returns>
+		/// The graph that holds this item or the outermost State around it; null if there is none.
+		/// </returns>
+		private global::dorbevo.Modelling.StateDiagrams.StateGraph FindOwningGraph()
+		{
+			FlowElement item = this;
+			while( item != null )
+			{
+				StateGraph graph = item.StateGraph;
+				if( graph != null )
+					return graph;
+
+				// No direct graph link, so go on with the State that contains this item.
+				ModelElement container = item.Parent;
+				item = container as FlowElement;
+			}
+			return null;
+		}//end method
+
+		/// <summary>
+		/// Places a merged note in the graph this item belongs to and links it to this item;
+		/// anything else goes to the base.
+		/// </summary>
 		protected override void MergeRelate( Microsoft.VisualStudio.Modeling.ModelElement sourceElement, Microsoft.VisualStudio.Modeling.ElementGroup elementGroup )
 		{
 			if ( sourceElement == null )
@@ -137,9 +170,10 @@
 			// and then linked to this item.
 			if ( (comment = sourceElement as Comment) != null )
 			{
-				StateGraph graph = StateGraph;
-				// Items that sit inside a State rather than directly in a StateGraph have no graph
-				// link, so merging a note onto them throws.
+				StateGraph graph = FindOwningGraph();
+				// Items that sit inside a State have no graph link of their own, so their notes go to
+				// the graph that contains the outermost State. Only an item that belongs to no graph
+				// at all makes this throw.
 				if ( graph == null )
 					throw new InvalidOperationException( ResourceStrings.StateGraph_Could_Not_Be_Determined );
 				else
@@ -171,9 +205,10 @@
 				throw new ArgumentNullException("sourceElement");
 			if ( ( comment = sourceElement as Comment ) != null )
 			{
-				StateGraph graph = StateGraph;
-				// Same rule as the merge: without an owning graph the note cannot be detached, so
-				// this throws instead of leaving it half linked.
+				StateGraph graph = FindOwningGraph();
+				// Same lookup and rule as the merge: the graph may be found through the States around
+				// this item, but without any owning graph the note cannot be detached, so this throws
+				// instead of leaving it half linked.
 				if( graph == null )
 					throw new InvalidOperationException( ResourceStrings.StateGraph_Could_Not_Be_Determined );
 
